The map tests check that hovering the corner buttons and the bonus items locks the map's scrolling and shows a tooltip. They almost never check what happens when the pointer leaves. The locked criminal tags button, the locked and unlocked bonus items, and the shop hovered after the tutorial ends are never left at all, or are left without any check. A scroll lock that stays stuck after leaving a locked item would go unnoticed. Every hover covered here should also prove that leaving hides the tooltip and gives scrolling back to the map.

The tests drive the hover popups through `hoverEnter` and `hoverLeave` on `NIButtonMesh` buttons. They read the shared tooltip through the `tooltip()` helper and the scroll state through `map.isScrollLocked`. In the corner button theory, `criminalTags.hoverEnter()` is followed only by a check of `tooltip().text`. The test does not check that the tooltip is actually active, that scrolling is locked, or what leaving does.

The bonus item test is similar. It hovers the unlocked item and checks its text and activity. It then calls `unlocked.hoverLeave()` with no assertion, hovers the locked item, and checks only that no tooltip shows and that `isScrollLocked` is true. The comment there says a locked item "still locks scrolling". That makes the missing release the most interesting gap: the lock is set on a path that shows no tooltip, and nothing proves it is ever cleared.

The tutorial test ends with `shop.hoverEnter()` and a check that the tooltip is active. It never leaves the shop.

I don't want to copy the same five assertions into four places. Instead I'll add one private static helper next to `tooltip()`. It takes the map, the button and the expected tooltip text. It hovers the button and asserts that scrolling is locked. If the text is null, it asserts that no tooltip is active. Otherwise it asserts that the tooltip is active and carries that text. It then calls `hoverLeave` and asserts that the tooltip is hidden and `isScrollLocked` is false again. Passing null for "no tooltip" matches the locked bonus item exactly, and keeps the call sites to a single line each.

A simpler option would be to add a `hoverLeave` plus two asserts after each existing hover. That leaves the enter-side checks uneven: the criminal tags hover would still not check activity or the lock. The helper makes every covered hover check the same full cycle. It still keeps each test's own comment explaining why that particular button behaves as it does.

In the theory, the criminal tags hover becomes a call to the helper with `isCriminalTags ? "%Titletags%" : "%collection_unavailable%"`. When `isShop` is true, the theory also runs the shop through the helper with `"%shop_title%"` after the reactivation. That adds a check that the reactivated map still wires up the shop's tooltip and releases the lock. I only check the shop when it is open, because these tests show no text for a locked shop.

For the row with 8 completed levels and no extra mode, the current lines only compare the criminal tags text with `"%collection_unavailable%"`. With the helper, that row also requires the tooltip to be visible, scrolling to be locked while hovering, and both to be undone on leave. The shop is skipped because `isShop` is false. For the row with 9 levels, the criminal tags text is still the unavailable one. Because `isShop` is true, the shop is also hovered, must show `"%shop_title%"`, and must release scrolling afterwards.

In the bonus test, the unlocked item goes through the helper with `"%sert_bug1%"`, which replaces the unchecked `hoverLeave`. The locked item goes through it with null, so its existing "no tooltip, yet locked" checks stay and the release is added. The mesh name assertions and the camera edge checks stay as they are. In the tutorial test, the shop hover after `tutorial.setValue(0)` goes through the helper with `"%shop_title%"`. The shop is open with 24 levels passed, as the theory's 19-level row shows.

One edge case is the earlier shop hover during the tutorial, which is never left. Hovering again while already hovered is what the test does today. The helper only adds the leave afterwards, so the order of events before it is unchanged. No existing assertion is loosened. Each one is either kept or done inside the helper in the same form. The only new requirements are that hovers lock and leaves release scrolling for every covered button.

@@ -41,6 +41,28 @@
 			return existing<BonusButtonInfoPopup>(W.gameField.getUICanvas()).Single();
 		}
 
+		private static void assertHoverAndLeave(RescueTeamMapWindow map, NIButtonMesh button, string expectedTooltip)
+		{
+			// While a button is hovered the map's scrolling stays locked; a null text means the
+			// button shows no tooltip at all.
+			button.hoverEnter();
+			Assert.True(map.isScrollLocked);
+			if (expectedTooltip == null)
+			{
+				Assert.False(tooltip().isActiveDeeply());
+			}
+			else
+			{
+				Assert.True(tooltip().isActiveDeeply());
+				Assert.Equal(expectedTooltip, tooltip().text);
+			}
+
+			// Leaving it hides the tooltip and hands scrolling back to the map.
+			button.hoverLeave();
+			Assert.False(tooltip().isActiveDeeply());
+			Assert.False(map.isScrollLocked);
+		}
+
 		[Fact]
 		public void startOpensTheMapAndThePopupsWaitHidden()
 		{
@@ -131,9 +153,14 @@
 			Assert.Equal(isEvidence, map.getChildByName<NIButtonMesh>("EvidenceButton").isEnabled);
 			var criminalTags = map.getChildByName<NIButtonMesh>("CriminalTagsButton");
 			Assert.Equal(isCriminalTags, criminalTags.isEnabled);
-			criminalTags.hoverEnter();
-			// A locked criminal tags button still shows a tooltip, with the unavailable text.
-			Assert.Equal(isCriminalTags ? "%Titletags%" : "%collection_unavailable%", tooltip().text);
+			// A locked criminal tags button still shows a tooltip, with the unavailable text, and
+			// leaving it hands scrolling back to the map whether the button is open or not.
+			assertHoverAndLeave(map, criminalTags, isCriminalTags ? "%Titletags%" : "%collection_unavailable%");
+			if (isShop)
+			{
+				// An open shop shows its title the same way after the reactivation.
+				assertHoverAndLeave(map, map.getChildByName<NIButtonMesh>("ShopButton"), "%shop_title%");
+			}
 		}
 
 		[Fact]
@@ -146,17 +173,13 @@
 			// With 51 levels passed, bonus item 1 shows its unlocked icon and tooltip while item 2
 			// keeps its locked icon.
 			Assert.Equal("tube1icolarge", unlocked.mesh.ToString());
-			unlocked.hoverEnter();
-			Assert.Equal("%sert_bug1%", tooltip().text);
-			Assert.True(tooltip().isActiveDeeply());
+			assertHoverAndLeave(map, unlocked, "%sert_bug1%");
 
 			var locked = map.getChildByName<NIContainer>("ItemsContainer").getChildByName<NIButtonMesh>("BonusButton2");
 			Assert.Equal("smextraencyclopedialock2ico", locked.mesh.ToString());
-			unlocked.hoverLeave();
-			locked.hoverEnter();
-			// Hovering a locked item shows no tooltip yet still locks scrolling.
-			Assert.False(tooltip().isActiveDeeply());
-			Assert.True(map.isScrollLocked);
+			// Hovering a locked item shows no tooltip yet still locks scrolling, and leaving it must
+			// release the lock again.
+			assertHoverAndLeave(map, locked, null);
 
 			// The two side containers sit 1.3 units inside the camera's right and left edges.
 			Assert.Equal(CameraUtils.getMaxX() - 1.3f, map.getChildByName<NIContainer>("ItemsContainerStandartright").transform.position.x, 3);
@@ -181,8 +204,8 @@
 			Assert.False(tooltip().isActiveDeeply());
 
 			tutorial.setValue(0);
-			shop.hoverEnter();
-			Assert.True(tooltip().isActiveDeeply());
+			// With the tutorial off the shop shows its tooltip again and leaving it unlocks scrolling.
+			assertHoverAndLeave(map, shop, "%shop_title%");
 		}
 
 		[Fact]
